Building the site definition batch does avoidable work for every site: the operations list grows step by step and the active-slot state is queried again on each pass. Keep that per-site overhead to a minimum on installations with many sites, and send exactly the same operations as today.

The loop over siteDefinitions starts from an empty List of StreamIndexOperation<string> with no capacity, although the number of entries is available from siteDefinitions before the first one is added. The list therefore reallocates its backing array and copies its contents as it grows. Each pass also evaluates jobState.HasActiveSlot, although the answer is meant to hold for the whole batch, and then picks one of two almost identical object initializers that differ only in Version.

I give the list its final capacity and read HasActiveSlot once, just before the loop. With the decision held in a local, one initializer for Id, Document and HashVersion is enough, and Version is assigned only when the slot is active. I prefer that to writing Version = null in the inactive case, because today that branch never touches Version and whatever default the type has should stay in force. Version is probably an ordinary settable property, which the compiler will confirm. Computing the hashes in parallel would be another route, but it adds ordering and thread-safety questions that are out of proportion here.

With ten sites, the present list allocates arrays of 4, 8 and 16 slots, copies 12 references along the way, and reads HasActiveSlot ten times. The new code allocates one array of 10 slots, copies nothing and reads the flag once. For a site with an active slot, the operation still carries its key as Id, "new" as Version, the serialized value as Document and its hash as HashVersion. Without an active slot, Version is still left unassigned.

The flag has to be read after the early return of null, so that this path still does not look at jobState. The gain is modest, since hashing and the stream call probably cost more, but it comes without any change in output. A test should pin down the order and the fields of the operations for several sites, with the slot active and inactive, and check that HasActiveSlot is read only once per batch if the job state can be substituted.

@@ -67,31 +67,26 @@
                 return null;
             }
 
-            var operations = new List<StreamIndexOperation<string>>();
+            // The slot decision and the batch size are fixed here, so the loop neither queries the
+            // job state again nor regrows the list.
+            var hasActiveSlot = jobState.HasActiveSlot;
+            var operations = new List<StreamIndexOperation<string>>(siteDefinitions.Count);
             foreach (var info in siteDefinitions)
             {
                 // The hash comes from the serialized JSON, so identical documents give identical
                 // hash versions.
                 string hashVersion = ContentHasher.FromJson(info.Value);
-                if (jobState.HasActiveSlot)
+                var operation = new StreamIndexOperation<string>
                 {
-                    operations.Add(new StreamIndexOperation<string>
-                    {
-                        Id = info.Key,
-                        Version = "new",
-                        Document = info.Value,
-                        HashVersion = hashVersion
-                    });
+                    Id = info.Key,
+                    Document = info.Value,
+                    HashVersion = hashVersion
+                };
+                if (hasActiveSlot)
+                {
+                    operation.Version = "new";
                 }
-                else
-                {
-                    operations.Add(new StreamIndexOperation<string>
-                    {
-                        Id = info.Key,
-                        Document = info.Value,
-                        HashVersion = hashVersion
-                    });
-                }
+                operations.Add(operation);
             }
 
             // All operations go out in a single stream call.
